When a dialog opened under WithDialogs is never dealt with, it is closed after half a minute, and the comment there promises that the test then fails. It does not: if the code under test ignores the dialog's result, the test simply passes. A failure inside the answering callback can also vanish, because whatever the code under test throws over the abruptly closed dialog reaches the test instead. Both cases should fail the test with the real cause, and a timeout should say which dialog was left open. Giving up on a dialog that asks something while closing must not hang either.

WithDialogs has one way of remembering that something went wrong, the failed variable, which is thrown after show is done. Today only one place fills it: the catch around answer. The branch for a dialog that waits more than 30 seconds closes the form with DialogResult.Abort and records nothing. Its comment says the closing makes the test fail, but that is only true if the caller happens to check the dialog result or trips over the Abort in some other way.

Take a show that opens a form titled Options and ignores what it returns, with an answer that does nothing to that form. Under the present lines the first tick past 30 seconds aborts the form, show returns normally, failed is still null, and WithDialogs hands back its array of texts as if all were well. With the change the same call ends in a TimeoutException whose text, for a form class named OptionsForm, reads OptionsForm "Options" was still open after 30 seconds.

The second hole is in the opposite direction. When answer fails, the failure is stored and the form is aborted, so show carries on with a result it probably did not expect. If show then throws, the finally stops the timer and that exception leaves the method at once; the check of failed below it is never reached. Suppose answer fails an assertion that expected 3 rows and found 2, and show throws an InvalidOperationException because the result was not OK. The test reports the InvalidOperationException today, which is a consequence, and says nothing of the 2 rows.

I catch what show throws and store it with the same failed ?? ex rule that the callback uses. The first failure wins, so in that example the assertion surfaces. When nothing failed earlier, the exception from show is the one stored, and it is rethrown as the same object through ExceptionDispatchInfo, so a test that expects a particular exception type from show still gets it with its trace. Throwing failed from inside the finally would also override the other exception, but it hides the rule in a place where few people look for it. An AggregateException would keep both, yet it would change the type that callers catch.

The timeout branch has a subtler weakness as well. It closes forms directly inside the timer's tick, while the comment further down explains why ordinary answers are posted with BeginInvoke: a message box opened during the tick would not get an answer of its own. A form that asks whether to save when it is closed could therefore block the very code that is meant to prevent a hang. The closing has to be posted the same way.

Posting it raises a question of re-entry, because later ticks can now arrive while a form is still busy closing. If every visible dialog were aborted on each tick, the form behind its own save question would be told to close again and might open a second question. So I look for a newly opened dialog first and let it have its answer, and only when there is none do I give up on a single form, the most recently opened one that is still visible. The question is dealt with before the form beneath it, and nested dialogs are closed one after another on successive ticks.

Between posting and running, the form may have closed by itself, perhaps because its answer was already queued ahead. The posted action therefore checks Visible again before it records a timeout. If a form refuses to close, a later tick tries again, as the present code does, and the first recorded failure stays in place.

I keep the limit at 30 seconds counted over the whole call. Counting per dialog is tempting, but restarting the clock with every new dialog would let an endless series of them postpone giving up on an outer form. It would also be a different rule from the one in force, and the goal here is only that the limit reports itself. The number gets a local name so that the comparison and the message cannot drift apart.

One case becomes easier to diagnose along the way. A form instance that is shown a second time is already in before, so it gets no second answer; today it sits until the limit and is then quietly aborted. It still waits, but the failure now names it. For a message box, whose title alone says little, the description adds the text that MessageText reads.

Tests should pin down four things: an unanswered dialog whose result is ignored gives a TimeoutException naming it; a failing answer wins over a later exception from show; an exception from show alone arrives unchanged; and a form that opens a message box while closing does not block the timeout. The timeout cases take the full 30 seconds each, so one form that does both is probably enough.

@@ -38,6 +38,9 @@
         /// <summary>
         /// Runs show, which opens a modal form; answer gets each form that opens above the forms
         /// open before, until show returns. The texts of the message boxes seen are returned.
+        /// A failure in answer is thrown once show ends, and so is a TimeoutException for a form
+        /// that had to be closed because it stayed open too long. Either goes before an exception
+        /// of show itself, which may only follow from the form having been closed.
         /// </summary>
         public static string[] WithDialogs(Action show, Action<Form> answer, System.Collections.Generic.List<string> seen = null)
         {
@@ -45,23 +48,36 @@
             seen = seen ?? new System.Collections.Generic.List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             var watch = Stopwatch.StartNew();
+            const int limit = 30;
             var opened = new System.Collections.Generic.List<Form>();
             Exception failed = null;
             timer.Tick += (s, e) =>
                 {
-                    // A dialog that waits too long is closed, so the test fails instead of hanging.
-                    if (watch.Elapsed.TotalSeconds > 30)
-                        foreach (var form in opened.Where(f => f.Visible).Reverse().ToList())
-                            Answer(form, DialogResult.Abort);
                     var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => !before.Contains(f) && f.Visible);
-                    if (top == null) return;
+                    if (top == null)
+                    {
+                        var late = opened.LastOrDefault(f => f.Visible);
+                        if (late == null || watch.Elapsed.TotalSeconds <= limit) return;
+                        // A dialog that waits too long is closed, so the test fails instead of hanging.
+                        // Only the last one opened is closed in a tick, and outside the tick, so that
+                        // a message box it opens while closing is dealt with before the dialog itself.
+                        late.BeginInvoke((Action)(() =>
+                            {
+                                if (!late.Visible) return;
+                                failed = failed ?? new TimeoutException(
+                                    Describe(late) + " was still open after " + limit + " seconds.");
+                                Answer(late, DialogResult.Abort);
+                            }));
+                        return;
+                    }
                     before.Add(top);
                     opened.Add(top);
                     if (IsMessageBox(top))
                         seen.Add(string.Join(" ", top.Controls.Cast<Control>().Select(c => c.Text).Concat(new[] { MessageText(top) })));
                     // Answered outside the timer's tick, so that a message box the answer opens gets
                     // its own answer.
-                    // A failed assertion closes the form and fails the test once show returns.
+                    // A failed assertion closes the form and fails the test once show ends, whether
+                    // show returns or throws.
                     top.BeginInvoke((Action)(() =>
                         {
                             try
@@ -80,6 +96,12 @@
             {
                 show();
             }
+            catch (Exception ex)
+            {
+                // Show may throw only because a dialog was aborted; the failure that led to it
+                // came first and is the one to report.
+                failed = failed ?? ex;
+            }
             finally
             {
                 timer.Stop();
@@ -93,6 +115,15 @@
         {
             var field = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             return field != null ? Convert.ToString(field.GetValue(box)) : string.Empty;
+        }
+
+        /// <summary>
+        /// Names a form in a failure: its type and title, and what it says if it is a message box.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            var name = form.GetType().Name + " \"" + form.Text + "\"";
+            return IsMessageBox(form) ? name + " (" + MessageText(form) + ")" : name;
         }
 
         public static bool IsMessageBox(Form form)
